The log says too little about the background report loops when something goes wrong. If garbage collection fails, it ends for good and nothing is written. If a report generator dies from an error, only status observers hear of it. A slow stop logs "Stopping reports..." and then goes silent, with no hint of what is holding it up. I want failures that end a loop logged, garbage collection's start and stop logged, and a long or abandoned stop to name what is still running. Ordinary cancellation must not look like a failure, and status notifications and stop behaviour should stay the same.

The garbage collection loop is the weakest spot. `StartGarbageCollectorAsync` awaits `CollectGarbageAsync` in a while loop with no catch, so the first exception from the collector ends the loop and faults the task. The task goes into `_garbageCollectorTask`, and the stop code only asks it whether `IsCompleted` is true. Nothing in these lines reads its exception, so the cleanup can end on the first pass and leave no trace.

The generator side is better but still has a hole. The outer catch publishes a `ReportGeneratorError` status for whatever escapes and, as its comment says, rethrows. It writes nothing to the log itself. A status only reaches those who are subscribed at that moment. `ReportingDiagnosticsWatcher` does subscribe through `Observe`, but the log should not depend on what an observer chooses to do with an event.

The third gap is stopping. `StopUpdatingAsync` cancels the shared source and then polls every 100 ms until every task is completed. While it polls it says nothing. If one loop is deep in work that responds slowly to its token, the log shows "Stopping reports..." and nothing more, and if the caller's token ends the wait, the exception leaves without a word about which loop was late.

Take a stop with two generators called A and B, where A finishes at once, B needs twelve seconds and garbage collection ends promptly. With the present lines the log has "Stopping reports...", twelve silent seconds, then "All reports stopped." With a five second progress interval it also has "Still stopping reports after 5 s, waiting for: B." and a similar entry at about ten seconds. That is enough to know where to look.

Now suppose the caller's token fires after seven seconds in the same situation. Today `Task.Delay` throws and the method ends with no further entry. I want one entry saying that the wait was given up after 7 s with B still running, and then the same exception passed on with a bare `throw`. `ReportUpdateService` returns this task straight to its own caller, so the cancelled outcome has to survive unchanged.

To name the loops I need names next to the tasks, because `_generatorTasks` is a bare `Task[]`. I keep a string array filled from the same materialised generators, so index i in one belongs to index i in the other. The names come from `ReportNames.Get`, which keeps them consistent with the rest of the log. I assign the names before the tasks, since a non-null `_generatorTasks` is what the stop code takes as proof of a start.

An alternative is a set of running names that each loop joins at its start and leaves at its end. I decide against it: a loop would leave the set slightly before its task completes, so the stop could be waiting on a task while the set is already empty. Asking the tasks directly gives one source of truth, and the condition that ends the wait is the same one that produces the message.

That is why the polling itself moves onto the list of names. A small method returns the names of all loops whose task is not completed, with garbage collection last, and the wait continues while that array is not empty. This is the same test as the present `Any( t => !t.IsCompleted )`. Using one snapshot for both condition and message also means a progress entry can never end in an empty list because a task finished in between.

Materialising the generators first has one subtle effect. Today each loop starts as the enumeration reaches it; with an array up front, the enumeration finishes before any loop starts. For a registry that just hands out its enabled generators this probably makes no difference. The loops still start in the same order, inside the same call, and each still runs synchronously to its first await.

Cancellation needs care, because it is the normal way out for every loop. Both the delay and `ThrowIfCancellationRequested` throw `OperationCanceledException` on a clean stop, and logging that as an error would put a false alarm in every shutdown. So I treat an exception as expected only when it is an `OperationCanceledException` and the loop's own token has been cancelled. A timeout inside the collector that surfaces as a cancellation while nobody asked to stop still counts as a failure.

As an example, let `CollectGarbageAsync` throw an `InvalidOperationException` on its first pass. Under the present code the task is faulted and the log is empty. Under the new code the log has "Report garbage collector started.", then an entry that it failed and is no longer running, the exception itself through `WriteError`, and finally "Report garbage collector stopped." On a clean stop only the started and stopped entries appear.

I deliberately do not make the garbage collection loop survive a failure. Retrying after an error might well be sensible, but it changes behaviour, and the need here is to see what happens. The exception is rethrown, so the task still ends faulted. In the generator catch the published status stays as it is, cancellation included, because observers may rely on receiving it; the log entries simply come before it.

For the log calls I stay with `WriteInfo` for text and `WriteError` for an exception, the forms this class already uses. Since `WriteError` gets only the exception, an info entry just before it supplies the context, such as which report failed. Elapsed time comes from a `Stopwatch` rather than clock differences, so a clock adjustment during shutdown cannot distort the interval. That needs `System.Diagnostics` imported.

A test should pin down that a stop still ends normally when a loop has faulted, and that a cancelled caller token still surfaces as `OperationCanceledException`. If the log can be captured in tests, which I still have to check, I would add that a failing collector produces an error entry, that a clean stop produces none, and that a stop lasting longer than the interval names the late loop and leaves out those already finished.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -64,6 +65,18 @@
         private Task[] _generatorTasks;
         private Task _garbageCollectorTask;
 
+        /// <summary>
+        /// Report names in the same order as _generatorTasks, so a task's index gives its name.
+        /// </summary>
+        private string[] _generatorNames;
+
+        private const string GarbageCollectorLoopName = "report garbage collector";
+
+        /// <summary>
+        /// How often a stop that is still waiting logs the loops it waits for.
+        /// </summary>
+        private static readonly TimeSpan StopProgressLogInterval = TimeSpan.FromSeconds( 5 );
+
 
         public ReportUpdateController( ITimelineService timelineService,
                                         ITimelineCache timelineCache,
@@ -102,12 +115,18 @@
             if ( _appSettingsSnapshot.Get<bool?>( "activityReport.enabled" ) == true )
                 _reportGeneratorRegistry.Register<ActivityReportGenerator>();
 
+            IReportGenerator[] reportGenerators =
+                _reportGeneratorRegistry.GetEnabledReportGenerators().ToArray();
+
+            // Set before the tasks, because StopUpdatingAsync takes non-null tasks as started and
+            // then needs the names.
+            _generatorNames = reportGenerators.Select( rg => ReportNames.Get( rg ) ).ToArray();
+
             // ToArray starts every loop now. Each one runs synchronously up to its first await, so
             // its start log and status are emitted during this call.
-            _generatorTasks = _reportGeneratorRegistry.GetEnabledReportGenerators().Select( rg =>
-                                                                StartGeneratingAsync( rg,
-                                                                    _cancellationTokenSource
-                                                                    .Token ) ).ToArray();
+            _generatorTasks = reportGenerators
+                              .Select( rg => StartGeneratingAsync( rg, _cancellationTokenSource.Token ) )
+                              .ToArray();
 
             _garbageCollectorTask = StartGarbageCollectorAsync( _cancellationTokenSource.Token );
         }
@@ -120,11 +139,37 @@
 
                 _cancellationTokenSource.Cancel();
 
-                // Polls every 100 ms instead of awaiting the tasks, so loops that ended by
-                // throwing don't raise exceptions here. The caller's token can cut the wait short
-                // through Task.Delay.
-                while ( _generatorTasks.AppendItem( _garbageCollectorTask ).Any( t => !t.IsCompleted ) )
-                    await Task.Delay( TimeSpan.FromMilliseconds( 100 ), cancellationToken ).ConfigureAwait( false );
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                TimeSpan nextProgressLog = StopProgressLogInterval;
+                string[] runningLoops = GetRunningLoopNames();
+
+                try
+                {
+                    // Polls every 100 ms instead of awaiting the tasks, so loops that ended by
+                    // throwing don't raise exceptions here. The caller's token can cut the wait
+                    // short through Task.Delay.
+                    while ( runningLoops.Length > 0 )
+                    {
+                        if ( stopwatch.Elapsed >= nextProgressLog )
+                        {
+                            ApplicationLog.WriteInfo(
+                                $"Still stopping reports after {stopwatch.Elapsed.TotalSeconds:F0} s, " +
+                                $"waiting for: {string.Join( ", ", runningLoops )}." );
+                            nextProgressLog += StopProgressLogInterval;
+                        }
+
+                        await Task.Delay( TimeSpan.FromMilliseconds( 100 ), cancellationToken )
+                                  .ConfigureAwait( false );
+                        runningLoops = GetRunningLoopNames();
+                    }
+                }
+                catch ( OperationCanceledException )
+                {
+                    ApplicationLog.WriteInfo(
+                        $"Gave up waiting for reports to stop after {stopwatch.Elapsed.TotalSeconds:F0} s, " +
+                        $"still running: {string.Join( ", ", runningLoops )}." );
+                    throw;
+                }
 
                 ApplicationLog.WriteInfo( "All reports stopped." );
             }
@@ -269,6 +314,14 @@
             }
             catch ( Exception ex )
             {
+                // Only a real failure is logged as an error; a requested stop also ends up here.
+                if ( !IsRequestedCancellation( ex, cancellationToken ) )
+                {
+                    ApplicationLog.WriteInfo(
+                        $"Report '{ReportNames.Get( reportGenerator )}' failed and is no longer updated." );
+                    ApplicationLog.WriteError( ex );
+                }
+
                 // Any escaping exception is reported, including normal cancellation, and is then
                 // rethrown so the task ends faulted or cancelled.
                 PublishStatusChanged( new ReportStatusChanged( ReportStatusChangeType.ReportGeneratorError,
@@ -288,20 +341,57 @@
 
         /// <summary>
         /// Collects garbage immediately, then once a minute. An exception from the collector or the
-        /// cancelled delay ends the loop and the task.
+        /// cancelled delay ends the loop and the task; anything but a requested stop is logged.
         /// </summary>
         private async Task StartGarbageCollectorAsync( CancellationToken cancellationToken )
         {
             using ( Profiler.NewTask( nameof( ReportUpdateController ) + ".StartGarbageCollector" ) )
             {
-                while ( !cancellationToken.IsCancellationRequested )
-                {
-                    await _reportGarbageCollector.CollectGarbageAsync( cancellationToken ).ConfigureAwait( false );
-                    await Task.Delay( TimeSpan.FromMinutes( 1 ), cancellationToken ).ConfigureAwait( false );
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+                ApplicationLog.WriteInfo( "Report garbage collector started." );
+
+                try
+                {
+                    while ( !cancellationToken.IsCancellationRequested )
+                    {
+                        await _reportGarbageCollector.CollectGarbageAsync( cancellationToken )
+                                                     .ConfigureAwait( false );
+                        await Task.Delay( TimeSpan.FromMinutes( 1 ), cancellationToken ).ConfigureAwait( false );
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch ( Exception ex ) when ( !IsRequestedCancellation( ex, cancellationToken ) )
+                {
+                    // Nothing awaits this task, so the log is the only place the failure shows.
+                    ApplicationLog.WriteInfo( "Report garbage collector failed and is no longer running." );
+                    ApplicationLog.WriteError( ex );
+                    throw;
+                }
+                finally
+                {
+                    ApplicationLog.WriteInfo( "Report garbage collector stopped." );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the loops whose tasks have not completed yet, with the garbage collector last.
+        /// </summary>
+        private string[] GetRunningLoopNames()
+        {
+            return _generatorNames.Where( ( name, index ) => !_generatorTasks[index].IsCompleted )
+                                  .Concat( _garbageCollectorTask.IsCompleted
+                                               ? Enumerable.Empty<string>()
+                                               : new[] { GarbageCollectorLoopName } )
+                                  .ToArray();
+        }
+
+        /// <summary>
+        /// True only for a cancellation that the loop's own token asked for.
+        /// </summary>
+        private static bool IsRequestedCancellation( Exception ex, CancellationToken cancellationToken )
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
 
         private void PublishStatusChanged( ReportStatusChanged value )
